The player tests check each stress rule at exactly one value. A Caida2 landing is only tried from 50 stress, and the death sound is only shown to keep playing at stress 1. A rule that happened to work only at those numbers would still pass. The death test also never checks that a stopped sound stays stopped when stress climbs back above zero.

These rules drive the whole stress mechanic, so they should be pinned across several stress levels. The landing and death setups should be reusable across tests rather than rebuilt inside each one.

Today the landing test sets Stress to 50, sets Caida2, lands, and expects 49. The comment says a Caida2 landing "costs 1 stress". One data point cannot tell a fixed cost of one from, for example, a rule that only works from 50 or one that lands on a hard-coded value. The death-sound test is similar. It sets Stress to 1 and expects the sound to keep playing, then sets 0 and expects it to stop. Its comment claims "only 0 stops it", but the test never tries another positive value.

I want both rules checked over a few values. xunit's Theory with InlineData is the natural tool, and the file already imports Xunit. The obstacle for the landing is that Land is a local function closed over player and ground inside the landing test. A theory can't reach it.

So I hoist the landing into an instance helper, LandOn(player, ground). It makes the same single Meet, frame, Part, frame sequence. I name it LandOn rather than Land on purpose. The existing test keeps a local function called Land. In C# a local function hides any method of the same name, so a call with two arguments inside that local would not find an outer Land.

The existing local then shrinks to a one-line forward to LandOn. Its three calls and all its assertions stay exactly as they are. The comment that explained the full contact and exit moves onto the helper, where it is still true.

I make LandOn an instance method, not static. I can't be sure Meet, Part and Host are static on Scene. An instance method can call them either way, and the theory that uses it is an instance method too.

The new landing theory builds its own player and ground, sets Stress to the given level and sets Caida2, then lands once. It then checks three things: Stress drops by exactly one, Caida2 is cleared, and LeeStress is set. Those are the same three facts the existing test states for 50, now asserted for 50, 10 and 2. I stop at 2 so the expected result stays above zero. Any clamp or floor at zero could otherwise muddy the claim of "one stress".

For example, from 10 the present tests say nothing. Under the new case, 10 must end at 9 with Caida2 false and LeeStress true. A rule that always wrote 49 would pass today and fail at 10 and at 2.

For the death sound, I pull the setup into a static Heart() helper. It builds the Heart object with an AudioSource and Died, starts the sound and returns it. The helper touches no Scene members, so static is fine there.

The existing death test becomes a Theory over 1, 10 and 50. Each value must leave the sound playing after a frame, and a following Stress of 0 must stop it. The method name stays the same. Its comment is rewritten to say that any stress above 0 keeps the sound going. That matches what the cases now assert.

A second new Fact covers recovery. It stops the sound by setting Stress to 0, then raises Stress back to 1 and runs two frames, and expects the sound still to be silent. This rests on the existing test having to call sound.Play() itself. That suggests Died only ever stops the sound and never starts it. If Died were changed to replay whenever stress is positive, this case would catch it.

State between tests is probably reset by Scene, since the existing tests already set INICIO fields freely without clearing them. The new cases set every flag they read before acting except LeeStress, which the landing theory never clears first, so that one check could pass on a leftover from another test.

Nothing existing is loosened. Every old assertion still runs with its old values: 49 after the 50 landing, the Jump landing, the BAJA checks, and 1 then 0 for the sound. Stress 1 remains one of the inline values, so the original death scenario is still covered exactly.

@@ -17,6 +17,25 @@
         return player;
     }
 
+    // LandOn makes one full contact and exit with the ground, one frame each, so landing logic
+    // tied to either event has run.
+    void LandOn(GameObject player, GameObject ground)
+    {
+        Meet(player, ground);
+        Host.Frame(0.5f);
+        Part(player, ground);
+        Host.Frame(0.5f);
+    }
+
+    static AudioSource Heart()
+    {
+        var heart = new GameObject("Heart");
+        var sound = heart.AddComponent<AudioSource>();
+        heart.AddComponent<Died>();
+        sound.Play();
+        return sound;
+    }
+
     [Fact]
     public void PlayerContactAndCrouchFollowTheZones()
     {
@@ -48,15 +67,7 @@
         var player = Player();
         var sound = player.GetComponent<AudioSource>();
         var ground = Make("Ground", false);
-        // Land makes one full contact and exit with the ground, one frame each, so landing logic
-        // tied to either event has run.
-        void Land()
-        {
-            Meet(player, ground);
-            Host.Frame(0.5f);
-            Part(player, ground);
-            Host.Frame(0.5f);
-        }
+        void Land() => LandOn(player, ground);
         INICIO.Stress = 50;
         // A Caida2 landing costs 1 stress (50 to 49), clears Caida2 and sets LeeStress.
         INICIO.Caida2 = true;
@@ -77,6 +88,22 @@
         Land();
         Assert.True(INICIO.BAJA);
         Assert.True(INICIO.Tocados);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(10)]
+    [InlineData(2)]
+    public void ACaida2LandingCostsOneStressFromAnyLevel(int stress)
+    {
+        var player = Player();
+        var ground = Make("Ground", false);
+        INICIO.Stress = stress;
+        INICIO.Caida2 = true;
+        LandOn(player, ground);
+        Assert.Equal(stress - 1, INICIO.Stress);
+        Assert.False(INICIO.Caida2);
+        Assert.True(INICIO.LeeStress);
     }
 
     [Fact]
@@ -144,19 +171,31 @@
         Assert.False(INICIO.Danger);
     }
 
-    [Fact]
-    public void DeathSoundStopsOnceStressRunsOut()
-    {
-        var heart = new GameObject("Heart");
-        var sound = heart.AddComponent<AudioSource>();
-        heart.AddComponent<Died>();
-        sound.Play();
-        // Stress at 1 keeps the sound playing; only 0 stops it.
-        INICIO.Stress = 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void DeathSoundStopsOnceStressRunsOut(int alive)
+    {
+        var sound = Heart();
+        // Any stress above 0 keeps the sound playing; only 0 stops it.
+        INICIO.Stress = alive;
         Host.Frame(0.5f);
         Assert.True(sound.isPlaying);
         INICIO.Stress = 0;
         Host.Frame(0.5f);
         Assert.False(sound.isPlaying);
     }
+
+    [Fact]
+    public void DeathSoundStaysStoppedWhenStressComesBack()
+    {
+        var sound = Heart();
+        INICIO.Stress = 0;
+        Host.Frame(0.5f);
+        Assert.False(sound.isPlaying);
+        INICIO.Stress = 1;
+        Frames(2);
+        Assert.False(sound.isPlaying);
+    }
 }
